ExpressionInfoCollectionBindingList keeps its wrappers and the underlying expression collection in parallel, but gives no sign when the two fall out of step. It is equally silent when a wrapper reports a change under the wrong index, when the list is cleared, or when a change never reaches the component change service. Such faults only show later as a wrong or unsaved expression. We want diagnostic trace output for these cases, configurable under the list's existing mapping name, with real inconsistencies visible by default and routine entries off. Editing behaviour, exceptions and notifications must stay the same.

The class holds two lists that are meant to describe the same thing: the wrappers in InnerList and the expressions in _realCollection. OnRemove shows how much depends on that. It takes the index of the wrapper that is about to go and passes it straight to _realCollection.RemoveAt, on the assumption that the index names the same slot in both. Nothing tests the assumption, and nothing records when it fails.

Take wrappers X, A, B over an underlying collection that holds only A, B. Removing the wrapper for A calls OnRemove with index 1, and today _realCollection.RemoveAt(1) drops B. The user sees X and B while the report keeps A, and there is no trace of why. Had the wrapper for B been removed, index 2 would lie outside a collection of two, and the call would most likely throw far from the real cause.

How the lists could reach that state is partly inference. The class derives from CollectionBase, so a bound control can insert through the plain IList interface, and I believe only the class's own add methods append to the underlying collection. That still has to be checked, but the diagnostics do not depend on the answer. They compare the two counts and report what they find, whatever the route was.

With the check in place, the same removal first writes "Lists out of step before a removal: 3 wrapper(s), 2 underlying expression(s)." Then RemoveAt(1) runs exactly as before, and the change notification reports the mismatch again with 2 and 1. The repetition is acceptable. The first entry is needed because RemoveAt may throw, in which case the later one never comes, and the later one shows that the removal did not cure the fault.

UpdateRealCollection deserves its own check. It clears the underlying collection and refills it from the wrappers, so it quietly repairs any difference in length and destroys the evidence. If the comparison ran only after the rebuild, a move would always look healthy. Checking before the Clear call records that something was wrong up to that moment, which is exactly what someone tracing a lost expression needs to know.

NotifyListItemChanged has a different weakness. It receives both the wrapper and an index, but only ever uses the index, and the wrapper class passes the index it stores itself. Suppose a wrapper still carries 2 but now sits at position 1 of a two-item list. Today ListChanged goes out as ItemChanged at 2, a slot that does not exist. Under the new lines the same event goes out, preceded by "Item change reported at index 2, but the wrapper sits at 1 in a list of 2."

I considered correcting the index there, or repairing the underlying collection whenever the counts differ. Both would change what listeners receive or what ends up in the report, and both would hide the defect that I want to expose. A Debug.Assert is another candidate, but it can raise a dialog inside the designer and normally vanishes from release builds. Tracing leaves the editing path alone, which is what this work calls for.

A TraceSource fits because it comes with the framework, needs no new dependency and can be tuned in application configuration without a rebuild. I name it with MappingName, which already identifies this list, so there is no second string to keep in step. Its default level is Warning, so inconsistencies surface without any setup, while clears, negative indexes and ordinary changes stay quiet until someone raises the level. The trace calls are conditional on the TRACE symbol, so the project configurations should be checked for it.

RaiseComponentChanged needs some care over severity. At present a missing owner, an owner without a site and a site without the service all end in the same silence. The filters page creates this list with a null owner, so that case is normal and a warning on each keystroke would be noise. It becomes a Verbose entry, as does the unsited owner. A site that lacks the component change service is odd enough for a warning, because the edit then goes unreported in a live designer.

OnClear empties the underlying collection and, in this class, announces nothing. I leave that as it is, since raising a notification there would be a change in behaviour, but an Information entry with the number of expressions makes the event traceable. The negative index in NotifyListItemChanged gets the same level: it is ignored deliberately, and probably belongs to a wrapper that is not in a list, so it merits a record rather than an alarm.

Some edges matter. The count check treats a null underlying collection as empty, so the diagnostic itself never throws where the old code did not. In OnListChanged it runs ahead of the listeners, since a listener may alter the list again and blur the picture. It compares lengths only, so two lists of equal length in a different order pass unnoticed, and the comment on the helper says so. The messages carry counts and positions but never expression text, which keeps report content out of trace logs.

Tests should attach a listener to the source and pin down three things. An ordinary add, move and removal with a sited owner and a working service writes no warning at the default level. A wrapper that reports index 2 from position 1 of two writes one warning, and ListChanged still carries 2. A list with wrappers X, A, B over A, B warns before the removal and still drops the slot it drops today. A null owner should also be covered: no warning by default, and a Verbose entry once the level is raised.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -19,6 +20,9 @@
 	{
 		private ExpressionInfoCollection _realCollection;
 		private ReportItem _owner;
+		// Inconsistencies are traced as warnings, which are on by default. Routine entries appear
+		// only when the level of this source is raised in the application configuration.
+		private static readonly TraceSource _trace = new TraceSource(MappingName, SourceLevels.Warning);
 
 		public static string MappingName
 		{
@@ -46,6 +50,8 @@
 		/// </summary>
 		private void UpdateRealCollection()
 		{
+			// The rebuild evens out any earlier difference, so it has to be traced first.
+			TraceCountMismatch("before a rebuild");
 			_realCollection.Clear();
 			for (int i = 0; i < List.Count; i++)
 			{
@@ -150,12 +156,19 @@
 
 		protected override void OnClear()
 		{
+			// This class raises neither ListChanged nor a component change for a clear, so the
+			// trace is its only record.
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Clearing {0} expression(s) without a change notification.", Count);
+			TraceCountMismatch("before a clear");
 			_realCollection.Clear();
 			base.OnClear();
 		}
 
 		protected override void OnRemove(int index, object value)
 		{
+			// Traced up front, because RemoveAt below may fail when the lists are out of step.
+			TraceCountMismatch("before a removal");
 			// This runs before the item leaves InnerList, so index still names the same slot in
 			// both lists.
 			_realCollection.RemoveAt(index);
@@ -256,12 +269,41 @@
 			// them.
 			if (changedIndex < 0)
 			{
-				return;
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Ignored an item change at index {0}.", changedIndex);
+				return;
+			}
+			// The index comes from the wrapper itself and may no longer match its position.
+			if (changedIndex >= InnerList.Count || !ReferenceEquals(InnerList[changedIndex], expressionInfo))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Item change reported at index {0}, but the wrapper sits at {1} in a list of {2}.",
+					changedIndex, InnerList.IndexOf(expressionInfo), InnerList.Count);
 			}
 			OnListChanged(ListChangedType.ItemChanged, changedIndex, -1);
 		}
+
+		/// <summary>
+		/// Warns when the wrapper list and the underlying collection differ in length. Only the
+		/// counts are compared, so a difference in order alone is not noticed.
+		/// </summary>
+		private void TraceCountMismatch(string moment)
+		{
+			int realCount = _realCollection != null ? _realCollection.Count : 0;
+			if (realCount != InnerList.Count)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Lists out of step {0}: {1} wrapper(s), {2} underlying expression(s).",
+					moment, InnerList.Count, realCount);
+			}
+		}
+
 		private void OnListChanged(ListChangedType listChangedType, int newIndex, int oldIndex)
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: new index {1}, old index {2}, {3} item(s).", listChangedType, newIndex, oldIndex, Count);
+			// Checked ahead of the listeners, which may change the list again.
+			TraceCountMismatch("after " + listChangedType);
 			if (ListChanged != null)
 			{
 				ListChanged(this, new ListChangedEventArgs(listChangedType, newIndex, oldIndex));
@@ -291,16 +333,23 @@
 
 		private void RaiseComponentChanged()
 		{
-			// Only a sited owner can supply a component change service; otherwise nothing is
-			// reported.
-			if (_owner != null && _owner.Site != null)
-			{
-				var componentChangeService = _owner.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
-				if (componentChangeService != null)
-				{
-					componentChangeService.OnComponentChanged(this._owner, null, null, null);
-				}
-			}
+			// Only a sited owner can supply a component change service; otherwise the change is
+			// traced but not reported. Lists may be created without an owner on purpose, so that
+			// case is no warning.
+			if (_owner == null || _owner.Site == null)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Component change not reported: {0}.",
+					_owner == null ? "the list has no owner" : "the owner has no site");
+				return;
+			}
+			var componentChangeService = _owner.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
+			if (componentChangeService == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Component change not reported: the site of the owner has no component change service.");
+				return;
+			}
+			componentChangeService.OnComponentChanged(this._owner, null, null, null);
 		}
 	}
 }
